Every UI text in the SnakeAndBlock scene is created at its parent's origin. The best score and "tap to start" sit on top of each other on the title screen. On the result screen, the result score, the high score and "tap to continue" all stack in one spot. The scene should give each text its own height so that the title and result screens are readable.

The scene builder creates UI texts through a small helper that makes a GameObject under a parent, adds a Text and sets its string. Nothing ever places that object. So Text_BestScore and StartTip both end up at localPosition (0, 0, 0) under UITitle. Text_Score, Text_ResultScore, Text_ResultHighScore and ContinueTip all end up at (0, 0, 0) under UIScoreAndResult, on top of Image_ResultPanel. Texts that share a parent are drawn over one another, and on the result screen three lines of text become one smear. UITitle, UIScoreAndResult and UIFlashText probably only toggle or flash these objects and do not lay them out, so the layout has to come from the builder. That fits the file's own description of itself: it wires the scene as the editor's Inspector had it.

I want the height to be a required argument of the text helpers, not something set afterwards at each call site. The helper already owns the text's creation, and the file sets positions the same way elsewhere: CountText takes a y and assigns transform.localPosition = new Vector3(0, y). Reusing that shape keeps the builder consistent. Making the parameter required means no future text can silently land on the origin again. I considered a separate positioning pass after all the objects exist, but that would split each text's setup across two places in Build. Only horizontal centring is needed, so a single y is enough and a full Vector2 is not worth it.

FlashText wraps UIText, so it takes the same height and passes it through. Image_ResultPanel comes from UI<Image> directly and stays at the origin, because the panel is meant to sit behind the result texts. The heights I pick are spread above and below the panel. The running score goes highest, at 250, so that it clears the result texts. The result score goes at 60 and the high score at -20, so the pair reads as a block. The continue tip goes at -150, matching the start tip on the title screen so both prompts appear in the same place. The best score on the title screen goes at 150. These values are offsets from each parent's origin, and I note that in a comment next to the calls.

Concretely, StartTip today is at localPosition (0, 0, 0), the same as Text_BestScore. Afterwards it is at (0, -150, 0) and the best score is at (0, 150, 0). Text_ResultScore and Text_ResultHighScore are both at (0, 0, 0) today. Afterwards they sit at (0, 60, 0) and (0, -20, 0). The texts' strings, the UIFlashText components and every field assignment on UITitle, UIScoreAndResult and GameManager stay as they are. The helpers are private, so Build keeps its signature and the Register and LoadScene calls keep working unchanged.

A test should load the scene and assert that no two texts under the same UI parent share a localPosition. It should also check the exact heights for the title pair and the result trio, so that a later refactor of the helper cannot quietly drop the placement.

@@ -74,16 +74,17 @@
         snake.BodyDashColor = Color.red;
 
         UITitle title = new GameObject("UITitle").AddComponent<UITitle>();
-        title.Text_BestScore = UIText("Text_BestScore", title.transform, string.Empty);
-        title.StartTip = FlashText("StartTip", title.transform, "tap to start");
+        // Text heights are offsets from the parent's origin, so texts sharing a parent do not overlap.
+        title.Text_BestScore = UIText("Text_BestScore", title.transform, string.Empty, 150);
+        title.StartTip = FlashText("StartTip", title.transform, "tap to start", -150);
 
         UIScoreAndResult scoreAndResult = new GameObject("UIScoreAndResult").AddComponent<UIScoreAndResult>();
-        scoreAndResult.Text_Score = UIText("Text_Score", scoreAndResult.transform, string.Empty);
+        scoreAndResult.Text_Score = UIText("Text_Score", scoreAndResult.transform, string.Empty, 250);
         scoreAndResult.Image_ResultPanel = UI<Image>("Image_ResultPanel", scoreAndResult.transform);
         scoreAndResult.Image_ResultPanel.color = new Color(0, 0, 0, 0.6f);
-        scoreAndResult.Text_ResultScore = UIText("Text_ResultScore", scoreAndResult.transform, string.Empty);
-        scoreAndResult.Text_ResultHighScore = UIText("Text_ResultHighScore", scoreAndResult.transform, string.Empty);
-        scoreAndResult.ContinueTip = FlashText("ContinueTip", scoreAndResult.transform, "tap to continue");
+        scoreAndResult.Text_ResultScore = UIText("Text_ResultScore", scoreAndResult.transform, string.Empty, 60);
+        scoreAndResult.Text_ResultHighScore = UIText("Text_ResultHighScore", scoreAndResult.transform, string.Empty, -20);
+        scoreAndResult.ContinueTip = FlashText("ContinueTip", scoreAndResult.transform, "tap to continue", -150);
 
         GameManager gameManager = new GameObject("GameManager").AddComponent<GameManager>();
         gameManager.Snake = snake;
@@ -133,14 +134,18 @@
         return gameObject.AddComponent<T>();
     }
 
-    private static Text UIText(string name, Transform parent, string text) {
+    /// <summary>
+    /// A text centred horizontally at the given height above its parent's origin.
+    /// </summary>
+    private static Text UIText(string name, Transform parent, string text, float y) {
         Text uiText = UI<Text>(name, parent);
         uiText.text = text;
+        uiText.transform.localPosition = new Vector3(0, y);
         return uiText;
     }
 
-    private static Transform FlashText(string name, Transform parent, string text) {
-        Text tip = UIText(name, parent, text);
+    private static Transform FlashText(string name, Transform parent, string text, float y) {
+        Text tip = UIText(name, parent, text, y);
         tip.gameObject.AddComponent<UIFlashText>();
         return tip.transform;
     }
